Loading a currency cell should give exactly the settings of the loaded cell. Today, if the object already has settings, old and new ones can mix. NegRed stays true when the loaded style does not ask for red negatives, and a buffer that ends too early leaves some settings replaced and others not. A load should replace every currency setting, with NegRed unset when the style has no red flag. A load that fails while reading the buffer should leave the currency settings as they were. The byte layout and the errors for a bad buffer must stay the same. The field positions should also be easy to check against the format.

LoadInternal does two jobs at once at the moment. It decodes the byte buffer, and it overwrites the instance while it decodes. It first calls GetStyle with _cellType.Style, then walks through the buffer with a running off, storing each value in its field as soon as it has been read. For a new instance and a complete buffer this gives the right result. The result goes wrong when the instance already holds settings, or when the read stops part-way.

The first problem is NegRed. It has no byte in the buffer and comes only from the style word. GetStyle sets _negRed to true when CELL_FLAG_USE_RED_MASK is set, and does nothing when the bit is clear. Nothing in LoadInternal makes up for that, so a clear bit means "keep whatever was there" and not "no red". The other currency settings are all assigned on every load, so NegRed is the only one that can survive a successful load.

Take an instance whose NegRed is true and load a style of 0. Under the present lines the test on 0x10000000 fails, _negRed is not touched, and the property still returns true. SpreadFormatParser uses NegRed whenever it is not null, so it would treat the loaded cell as having red negatives. The comment on the property also says that BuildStyle writes this value into the style flag, so a later save would probably write the leftover red flag back out.

The second problem is a buffer that is too short. Suppose off is 0 and the buffer has 12 bytes. BitConverter.ToDouble reads the minimum from bytes 0 to 7 and _min is replaced. The next ToDouble starts at 8, finds only 4 bytes left and throws an ArgumentException. The instance then has the new minimum, the old maximum and the old value of everything after it. With 40 bytes it is worse: 13 of the 14 buffered settings have been replaced when the read of the spin increment at 39 fails.

The second problem has one cause, which is that decoding and assigning are interleaved. I therefore separate them. ReadRecord turns the bytes into a CurrencyRecord, a small private struct with one non-nullable member for each of the 14 buffered values, and it assigns no field of the instance. ApplyRecord copies a finished record into the fields. LoadInternal calls the first, sets _negRed to null, calls GetStyle, and then calls the second.

With the 12-byte buffer, the new code throws the same ArgumentException from the same ToDouble call, but at that point only the local record has a new minimum. _min, _max and the rest keep their earlier values, and _negRed has not been reset yet. With the style of 0 and a complete buffer, _negRed goes to null, GetStyle leaves it there, and the property returns null. If the style contains 0x10000000, GetStyle sets it to true just as it does today.

I choose null over false for a clear bit. A new instance loaded from a style without the red flag gives null today, and SpreadFormatParser distinguishes null from a value. If NegRed became false, that result would change for every ordinary load, and an equality check that compares nullable values could start to see a difference. With null, a reused instance ends up with the same value as a new one.

The reset could also go into GetStyle, by making it assign null in the clear case. I prefer to keep it in LoadInternal, because GetStyle is an override that the base class may also call outside a load, and I would have to check those calls before changing what a clear bit means there. The requirement concerns loading, so the reset belongs to the load. The comment in GetStyle then has to say who clears the value, because its remark about a fresh instance no longer covers the whole behaviour.

The order of the style and the buffer has to be reversed. Today the style is decoded first, and the comment explains this by saying that NegRed comes only from the style. That explains why the style is needed, but it does not require the style to come first, since no value read from the buffer depends on NegRed. If GetStyle stayed in front, a failed read would still change _negRed and whatever the base GetStyle stores. Running it after ReadRecord avoids both.

For the positions I replace the running off with named offsets that are added to the off passed in. At present the position of a field is the sum of all the steps above it, so one wrong step shifts every later field without any error. Precision already needs a comment to warn that it moves by 2 while its neighbours move by 1. The constants take the values from the existing layout comment: 0, 8, 16, 20, 24, 30, 31, 33, 34, 35, 36, 37, 38 and 39, followed by an 8-byte double, which gives 47 bytes. They agree with the present steps, so the format does not change. The text widths of 4, 4 and 6 also get names, because they belong to the same layout.

A simpler design would be to keep one method with 14 local variables followed by 14 assignments. That would work, but LoadInternal would become a long method in which a value could easily be assigned too early again. A length check against 47 at the top is another option. It would prevent the partly loaded state, but it would either raise a different error or return false where an exception comes out today. Reading into a record keeps the current errors, because the reads run in the same order and use the same calls.

Conversions have to stay exactly as they are. Precision is still read with ToInt16, so a stored negative value stays negative. The leading zero and the two styles are still cast straight from a byte without a range check, and any non-zero flag byte still means true. SpreadFormatParser reads LeadingZero.Value, NegStyle.Value and PosStyle.Value, so ApplyRecord must assign all 14 settings every time, which leaves none of them unset after a successful load.

The guarantee has a limit. It covers the settings that this class keeps, not everything in the object. _cellType is probably filled before LoadInternal runs, and this method has no part in that. The base GetStyle may also have flags that only ever turn on, which still has to be checked separately. CellType creates a new CurrencyCellType when it needs one, so a reused instance is probably not the common path, but a load should not depend on that.

A test should build a 47-byte buffer with a different value in each field and place it at a non-zero offset, so that a wrong constant or a forgotten off shows up. It should then load a style without the red flag into an instance whose NegRed is true and expect null, and load a style with the flag and expect true. Finally, it should load buffers cut to 12 and 40 bytes into an instance with known settings, expect the ArgumentException, and check that all 15 currency settings, NegRed included, still have their earlier values.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of a currency cell, each in a nullable field where null means unset, and
  * moves them between a packed byte buffer, a style bit mask and a native SpreadDll call.
- * LoadInternal decodes the style through GetStyle first, then reads fixed-width fields from the
- * buffer. SaveInternal folds NegRed into the style through BuildStyle, replaces each null with a
+ * LoadInternal reads the fixed-width fields of the buffer into a CurrencyRecord first, and only
+ * then decodes the style through GetStyle and copies the record into the fields, so a failed read
+ * changes no setting. SaveInternal folds NegRed into the style through BuildStyle, replaces each null with a
  * default and passes everything to SSSetTypeCurrencyEx. Equals checks the base state and then
  * every field, so two instances match only if they leave the same fields unset.
  */
@@ -27,6 +28,31 @@
 		/// </summary>
 		private const int CELL_FLAG_USE_RED_MASK = 0x10000000;
 		private const double INIT_SPIN_INC = 1.1;
+
+		/// <summary>
+		/// Positions of the fields in the 47-byte buffer record, counted from the offset that
+		/// LoadInternal receives. The record ends with the 8 bytes of the spin increment.
+		/// </summary>
+		private const int MIN_OFFSET = 0;
+		private const int MAX_OFFSET = 8;
+		private const int DECIMAL_CHAR_OFFSET = 16;
+		private const int SEPARATOR_OFFSET = 20;
+		private const int CURRENCY_SYMBOL_OFFSET = 24;
+		private const int LEADING_ZERO_OFFSET = 30;
+		private const int PRECISION_OFFSET = 31;
+		private const int NEG_STYLE_OFFSET = 33;
+		private const int POS_STYLE_OFFSET = 34;
+		private const int SHOW_SEPARATOR_OFFSET = 35;
+		private const int SHOW_CURRENCY_SYMBOL_OFFSET = 36;
+		private const int SPIN_OFFSET = 37;
+		private const int SPIN_WRAP_OFFSET = 38;
+		private const int SPIN_INC_OFFSET = 39;
+		/// <summary>
+		/// Widths in bytes of the text fields in the buffer record.
+		/// </summary>
+		private const int DECIMAL_CHAR_LENGTH = 4;
+		private const int SEPARATOR_LENGTH = 4;
+		private const int CURRENCY_SYMBOL_LENGTH = 6;
 
 		// ReSharper restore InconsistentNaming
 
@@ -51,6 +77,32 @@
 		private double? _spinInc;
 		#endregion
 
+		#region Record
+
+		/// <summary>
+		/// The values of one buffer record, all of them set. NegRed is missing because it comes
+		/// from the style.
+		/// </summary>
+		private struct CurrencyRecord
+		{
+			public double Min;
+			public double Max;
+			public string DecimalChar;
+			public string Separator;
+			public string CurrencySymbol;
+			public LeadingZero LeadingZero;
+			public int Precision;
+			public CurrencyNegStyle NegStyle;
+			public CurrencyPosStyle PosStyle;
+			public bool ShowSeparator;
+			public bool ShowCurrencySymbol;
+			public bool Spin;
+			public bool SpinWrap;
+			public double SpinInc;
+		}
+
+		#endregion
+
 		#region Property
 
 		/// <summary>
@@ -87,7 +139,8 @@
 
 		/// <summary>
 		/// NegRed is not stored in the byte buffer and travels only through the style flag, read by
-		/// GetStyle and written by BuildStyle.
+		/// GetStyle and written by BuildStyle. After a load it is true if the flag is set and null
+		/// otherwise, whatever it was before.
 		/// </summary>
 		public bool? NegRed
 		{
@@ -113,8 +166,8 @@
 		{
 			base.GetStyle(style);
 
-			// A clear bit leaves _negRed as it was rather than setting it false, so on a fresh
-			// instance it stays null.
+			// A clear bit leaves _negRed as it was rather than setting it false. LoadInternal sets
+			// it to null beforehand, so after a load a clear bit always reads as null.
 			if (TestFlag(style, CELL_FLAG_USE_RED_MASK))
 			{
 				_negRed = true;
@@ -125,43 +178,62 @@
 
 		protected override bool LoadInternal(byte[] buf, int off)
 		{
-			// The style is decoded before the buffer is read because NegRed comes only from the
-			// style.
+			// The whole record is read before any setting changes, so a buffer that fails part-way
+			// leaves the earlier settings as they were.
+			CurrencyRecord record = ReadRecord(buf, off);
+			// GetStyle only ever turns NegRed on, so an earlier value has to be dropped first.
+			_negRed = null;
 			GetStyle(_cellType.Style);
-			// The fields take 47 bytes from off: min at +0, max +8, decimal char +16, separator
-			// +20, symbol +24 (6 bytes), leading zero +30, precision +31, negative style +33,
-			// positive style +34, four flag bytes +35 to +38, spin increment +39.
-			_min = BitConverter.ToDouble(buf, off);
-			off += 8;
-			_max = BitConverter.ToDouble(buf, off);
-			off += 8;
-			_decimalChar = GetString(buf, off, 4);
-			off += 4;
-			_separator = GetString(buf, off, 4);
-			off += 4;
-			_currencySymbol = GetString(buf, off, 6);
-			off += 6;
-			_leadingZero = (LeadingZero)buf[off];
-			off++;
-			// Precision is a 2-byte integer, so the offset moves by 2 here, unlike the 1-byte enum
-			// fields around it.
-			_precision = BitConverter.ToInt16(buf, off);
-			off += 2;
-			_negStyle = (CurrencyNegStyle)buf[off];
-			off++;
-			_posStyle = (CurrencyPosStyle)buf[off];
-			off++;
+			ApplyRecord(record);
+			return true;
+		}
+
+		/// <summary>
+		/// Decodes the buffer record that starts at off without changing any setting of this
+		/// instance.
+		/// </summary>
+		private CurrencyRecord ReadRecord(byte[] buf, int off)
+		{
+			CurrencyRecord record = new CurrencyRecord();
+			record.Min = BitConverter.ToDouble(buf, off + MIN_OFFSET);
+			record.Max = BitConverter.ToDouble(buf, off + MAX_OFFSET);
+			record.DecimalChar = GetString(buf, off + DECIMAL_CHAR_OFFSET, DECIMAL_CHAR_LENGTH);
+			record.Separator = GetString(buf, off + SEPARATOR_OFFSET, SEPARATOR_LENGTH);
+			record.CurrencySymbol = GetString(buf, off + CURRENCY_SYMBOL_OFFSET, CURRENCY_SYMBOL_LENGTH);
+			record.LeadingZero = (LeadingZero)buf[off + LEADING_ZERO_OFFSET];
+			// Precision is a 2-byte integer, unlike the 1-byte enum fields around it.
+			record.Precision = BitConverter.ToInt16(buf, off + PRECISION_OFFSET);
+			record.NegStyle = (CurrencyNegStyle)buf[off + NEG_STYLE_OFFSET];
+			record.PosStyle = (CurrencyPosStyle)buf[off + POS_STYLE_OFFSET];
 			// Any non-zero byte reads as true.
-			_showSeparator = buf[off] != 0;
-			off++;
-			_showCurrencySymbol = buf[off] != 0;
-			off++;
-			_spin = buf[off] != 0;
-			off++;
-			_spinWrap = buf[off] != 0;
-			off++;
-			_spinInc = BitConverter.ToDouble(buf, off);
-			return true;
+			record.ShowSeparator = buf[off + SHOW_SEPARATOR_OFFSET] != 0;
+			record.ShowCurrencySymbol = buf[off + SHOW_CURRENCY_SYMBOL_OFFSET] != 0;
+			record.Spin = buf[off + SPIN_OFFSET] != 0;
+			record.SpinWrap = buf[off + SPIN_WRAP_OFFSET] != 0;
+			record.SpinInc = BitConverter.ToDouble(buf, off + SPIN_INC_OFFSET);
+			return record;
+		}
+
+		/// <summary>
+		/// Replaces every buffered setting with the value from the record, so none of them is
+		/// unset afterwards.
+		/// </summary>
+		private void ApplyRecord(CurrencyRecord record)
+		{
+			_min = record.Min;
+			_max = record.Max;
+			_decimalChar = record.DecimalChar;
+			_separator = record.Separator;
+			_currencySymbol = record.CurrencySymbol;
+			_leadingZero = record.LeadingZero;
+			_precision = record.Precision;
+			_negStyle = record.NegStyle;
+			_posStyle = record.PosStyle;
+			_showSeparator = record.ShowSeparator;
+			_showCurrencySymbol = record.ShowCurrencySymbol;
+			_spin = record.Spin;
+			_spinWrap = record.SpinWrap;
+			_spinInc = record.SpinInc;
 		}
 
 		protected override bool SaveInternal(IntPtr hWnd)
